The tooltip panel is sized and placed once, just before it fades in, and then left alone. If its text is refreshed while it is on screen, the background keeps the old size and longer text no longer fits it. If it was opened for a target that then moves, the panel stays behind. A large panel can also be placed partly outside the screen. While a tooltip is shown it should keep fitting its text, stay with its target without jumping from side to side, and remain on screen whenever it is small enough to fit.

SetShiftedPos does everything that decides how the tooltip looks: it reads the label's size, makes the panel that large plus padding, and works out a position from the mouse or the target. LateUpdate calls it in one place, in the branch guarded by initialize, immediately before ShowContent. After that the shown content is only checked for mouse movement and input. Nothing looks at the label or the target again, so size and position are a snapshot of the frame in which the content appeared.

That snapshot goes stale in two ways. RefreshText writes a new string into TooltipTextControl and stops there, and I know the action bar uses it to push the population text, which is the sort of value that changes while someone is reading it. The other way is the target overload: UIManager passes a Transform along with a resource count, and SetShiftedPos converts its position to a screen point only once.

Take a label 100 wide with 10 of padding on each side. The panel becomes 120 wide. If a refresh makes the label 160 wide, the present code leaves the panel at 120, so the text is 40 wider than its own background. With the new code the next check finds 160 where labelSize holds 100, and the panel becomes 180. A shorter text shrinks it in the same way.

The simplest idea is to call the existing method from RefreshText. I don't want that, because the label's rect probably does not change at the moment its text is assigned; layout normally settles later in the frame. RefreshText would then measure the old size and achieve nothing. Forcing a layout rebuild there would depend on how the label is set up, and it would still not help with a moving target. Comparing LBLrt.rect.size with the stored labelSize in LateUpdate needs no such knowledge. The price is that the background may trail the text by a frame.

So I split the work. PlaceContent handles the moment of appearing: it reads the anchor, fits the panel and chooses sides from scratch. TrackContent runs on the later frames and acts only if the label has a new size or the target has a new screen point. FitPanel holds the sizing, and SetShiftedPos keeps the positioning. A resting tooltip then writes neither sizeDelta nor the position, which matters because writing a RectTransform's size every frame would keep marking the layout as dirty.

TrackContent belongs in the else of the movement and input check. When the mouse moves or a key is down, HideContent has just returned the tooltip to waiting, and there is no point in fitting something that is going invisible. It also means a mouse tooltip never needs to follow the mouse, since any mouse movement ends it. Only the target variant has an anchor that can move while the content is shown.

The anchor becomes a field, anchorPos, because a target can disappear. Unity makes a destroyed Transform compare equal to null, and the expression in SetShiftedPos falls back to framePos in that case. That is acceptable when the content first appears, and I keep it there. Repeated during display, it would throw the panel from the vanished object over to the mouse. FollowTarget therefore returns false without a target, and the panel stays at its last anchor until something hides it.

Two more cases come from reading the camera repeatedly. Camera.main may be null for a moment while cameras are switched, and a per-frame read would turn that into an exception, so FollowTarget keeps the anchor then. A target that passes behind the camera gives a z of zero or less, and its x and y are mirrored, so that point is ignored as well. The first placement stays as it is in both respects.

Running the side choice again brings a problem that a single run cannot have. With scale 1, no x offset, a screen 1920 wide and an anchor at x 1620, a panel 300 wide gives 1920 > 1920, which is false, so it sits to the right. At 301 it no longer fits and moves left to x 1319. If the text shrinks back to 300, the bare comparison would send it right again, and a counter changing by one digit could make the panel leap across the anchor repeatedly.

For that reason I store placedLeft and placedAbove and pass keepSides while tracking. A panel already on the left stays there as long as it fits there, so in the example it ends at x 1320 instead of returning to 1620. It goes back only if the left side runs out of room and the right side has enough. Vertically the rule is the same. On first placement keepSides is false, so each choice reduces to the comparison used today: anchor x 1800 with width 300 still gives 1500, and y 40 with height 50 and offset 20 still gives 110.

The screen edge needs its own treatment, because flipping alone does not guarantee a fit. With scale 1, a panel 900 wide at x 800 on a screen 1280 wide fails the right-hand test and is moved to x -100, so its first 100 pixels are cut off. Limiting the result to the range from 0 to 380 gives x 0. A following panel needs this too, since its target can walk out of view, and the panel then waits at the border. A panel larger than the screen cannot fit, so I favour its left and top edges, where the text starts.

The limits depend on the position being the panel's top left corner. The present arithmetic already assumes that: it adds the width to find the right edge and subtracts the height to find the bottom. I rely on the same reading and introduce no new assumption about the pivot. I also fetch the HorizontalLayoutGroup once in Init, beside the other panel references, now that fitting can happen many times in one display.

One consequence should be checked in the scene. A panel that fits on neither side in both directions can now end up over the mouse, and if its CanvasGroup blocks raycasts, the hovered element may lose the pointer. Missing room on one axis alone is mostly harmless, because the other axis still keeps the panel beside the anchor. With the default offset this takes a very large tooltip, so I leave the raycast settings alone.

A play mode test should pin down the behaviour directly. It should refresh a shown tooltip with longer and then shorter text and compare the panel with the label plus padding after layout has settled. It should move a target and expect the panel to follow, then destroy it and expect the panel to stay. It should cover the 300 and 301 width sequence for the sides, and the 900 wide panel for the edge. The 1500 and 110 placements belong there too, as proof that ordinary tooltips appear where they do now.

@@ -3,7 +3,9 @@
  * must run first, because it finds the panel, label and alpha group under the first child.
  * ShowTooltip sets the text and activates the object with the panel invisible. Update counts how
  * long the mouse has been still and arms the content. LateUpdate then sizes and places the panel
- * and fades it in. Any mouse movement, key or axis input drops it back to the waiting state.
+ * and fades it in. While the content is shown, LateUpdate also refits the panel when the label
+ * changes size and moves it along with its target, inside the screen. Any mouse movement, key or
+ * axis input drops it back to the waiting state.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,7 @@
     GameObject BackgroundPanel = null;
     RectTransform BPrt = null;
     CanvasGroup AlphaController = null;
+    HorizontalLayoutGroup PanelLayout = null;
 
     //Display
     bool contentShown = false;
@@ -25,6 +28,10 @@
     Vector3 lastPos;
     Vector3 framePos;
     Transform target;
+    // Screen point the panel hangs on, and the sides of it that the panel currently takes.
+    Vector3 anchorPos;
+    bool placedLeft = false;
+    bool placedAbove = false;
     bool isInitialized;
 
     [Space(20)]
@@ -45,6 +52,7 @@
         BPrt = BackgroundPanel.transform.GetComponent<RectTransform>();
         TooltipTextControl = BackgroundPanel.GetComponentInChildren<TextMeshProUGUI>(true);
         AlphaController = BackgroundPanel.GetComponent<CanvasGroup>();
+        PanelLayout = BackgroundPanel.GetComponent<HorizontalLayoutGroup>();
         LBLrt = TooltipTextControl.transform.GetComponent<RectTransform>();
 
         HideContent();
@@ -65,8 +73,8 @@
 
     public void ShowTooltip(string ttext, Transform target) {
         this.target = target;
-        // The target variant starts at the target's screen point, and SetShiftedPos reads the
-        // target again when the content is shown.
+        // The target variant starts at the target's screen point. PlaceContent reads the target
+        // again when the content is shown, and TrackContent follows it from then on.
         transform.position = Camera.main.WorldToScreenPoint(target.position);
         TooltipTextControl.text = ttext;
         gameObject.SetActive(true);
@@ -111,6 +119,9 @@
             // 0.
             if (framePos != lastPos || Input.anyKey || Mathf.Abs(Input.GetAxis("Horizontal")) > 0.1f || Mathf.Abs(Input.GetAxis("Vertical")) > 0.1f) {
                 HideContent();
+            } else {
+                // The content stays up, so the panel has to keep matching its text and target.
+                TrackContent();
             }
 
             // With keyboard input active, a key press also deactivates the whole object, so
@@ -119,10 +130,10 @@
                 HideTooltip();
             }
         } else {
-            // Update armed the content after the delay, so the panel is sized and placed once
-            // before the fade starts.
+            // Update armed the content after the delay, so the panel is sized and placed before
+            // the fade starts. TrackContent takes over on the following frames.
             if (initialize) {
-                SetShiftedPos();
+                PlaceContent();
                 ShowContent();
             }
         }
@@ -152,36 +163,89 @@
         framePos = mousePos;
     }
 
-    void SetShiftedPos() {
+    // First placement: reads the anchor, fits the panel and picks its sides from scratch.
+    void PlaceContent() {
+        anchorPos = target == null ? framePos : Camera.main.WorldToScreenPoint(target.position);
+        FitPanel();
+        SetShiftedPos(false);
+    }
+
+    // Runs on each frame that the content stays shown. The panel is only touched when the label
+    // has a new size or the target has a new screen point.
+    void TrackContent() {
+        bool anchorMoved = FollowTarget();
+        bool labelResized = LBLrt.rect.size != labelSize;
+
+        if (labelResized) {
+            FitPanel();
+        }
+
+        if (labelResized || anchorMoved) {
+            SetShiftedPos(true);
+        }
+    }
+
+    // Moves the anchor to the target's current screen point. Returns false if it stays put.
+    bool FollowTarget() {
+        // A mouse tooltip has no target, and a destroyed target also compares equal to null.
+        // Both keep the anchor they have.
+        Camera cam = Camera.main;
+        if (target == null || cam == null) {
+            return false;
+        }
+
+        // Behind the camera z is not positive and x and y are mirrored, so the point is ignored.
+        Vector3 targetPos = cam.WorldToScreenPoint(target.position);
+        if (targetPos.z <= 0 || targetPos == anchorPos) {
+            return false;
+        }
+
+        anchorPos = targetPos;
+        return true;
+    }
+
+    void FitPanel() {
         labelSize = LBLrt.rect.size;
-        HorizontalLayoutGroup HLG = BPrt.GetComponent<HorizontalLayoutGroup>();
         // The panel is made as large as the label plus the layout group's padding on each side.
-        BPrt.sizeDelta = labelSize + new Vector2(HLG.padding.left + HLG.padding.right, HLG.padding.top + HLG.padding.bottom);
-
-        Vector3 mousePos = target == null ? framePos : Camera.main.WorldToScreenPoint(target.position);
-        Vector3 shiftedPos = mousePos;
-
-        // Sizes are multiplied by lossyScale to get screen pixels. Example with scale 1, zero x
-        // offset, panel width 300 and screen width 1920: at mouse x 1800, 1800 + 300 > 1920, so
-        // the panel flips left to x 1500.
-        if (mousePos.x + (BPrt.sizeDelta.x + diplayOffset.x) * BPrt.lossyScale.x > Screen.width)
-            shiftedPos.x -= (diplayOffset.x + BPrt.sizeDelta.x) * BPrt.lossyScale.x;
-        else
-            shiftedPos.x += diplayOffset.x * BPrt.lossyScale.x;
+        BPrt.sizeDelta = labelSize + new Vector2(PanelLayout.padding.left + PanelLayout.padding.right, PanelLayout.padding.top + PanelLayout.padding.bottom);
+    }
+
+    // With keepSides, a flipped panel stays flipped while it fits there, so a small change in
+    // size or anchor does not make it jump back and forth.
+    void SetShiftedPos(bool keepSides) {
+        // Sizes are multiplied by lossyScale to get screen pixels.
+        Vector2 panelSize = Vector2.Scale(BPrt.sizeDelta, BPrt.lossyScale);
+        Vector2 offset = Vector2.Scale(diplayOffset, BPrt.lossyScale);
+        Vector2 reach = panelSize + offset;
+
+        // Example with scale 1, zero x offset, panel width 300 and screen width 1920: at anchor x
+        // 1800, 1800 + 300 > 1920, so the panel flips left to x 1500.
+        bool overRight = anchorPos.x + reach.x > Screen.width;
+        bool overLeft = anchorPos.x - reach.x < 0;
+        placedLeft = overRight || (keepSides && placedLeft && !overLeft);
 
         // The position normally moves down by the y offset. If the point minus height and offset
         // falls below 0, it moves up by height plus offset instead. Example: with height 50,
-        // offset 20 and mouse y 40, the result is y 110.
-        if (mousePos.y - (BPrt.sizeDelta.y + diplayOffset.y) * BPrt.lossyScale.y < 0)
-            shiftedPos.y += (BPrt.sizeDelta.y + diplayOffset.y) * BPrt.lossyScale.y;
-        else
-            shiftedPos.y -= diplayOffset.y * BPrt.lossyScale.y;
+        // offset 20 and anchor y 40, the result is y 110.
+        bool overBottom = anchorPos.y - reach.y < 0;
+        bool overTop = anchorPos.y + reach.y > Screen.height;
+        placedAbove = overBottom || (keepSides && placedAbove && !overTop);
+
+        Vector3 shiftedPos = anchorPos;
+        shiftedPos.x += placedLeft ? -reach.x : offset.x;
+        shiftedPos.y += placedAbove ? reach.y : -offset.y;
+
+        // The position is the panel's top left corner. It is kept on screen, and a panel larger
+        // than the screen shows its left and top edges.
+        shiftedPos.x = Mathf.Max(Mathf.Min(shiftedPos.x, Screen.width - panelSize.x), 0.0f);
+        shiftedPos.y = Mathf.Min(Mathf.Max(shiftedPos.y, panelSize.y), Screen.height);
 
         transform.position = shiftedPos;
     }
 
     public void RefreshText(string newText) {
-        // Before Init the label reference is still null, so the change is skipped.
+        // Before Init the label reference is still null, so the change is skipped. A panel that is
+        // already shown is refitted by TrackContent once the label has taken its new size.
         if (isInitialized) {
             TooltipTextControl.text = newText;
         }
